Code that holds a window description still has to pull it apart into strings before asking the message monitor anything. For a tracker, every caller must decide between the top window lookup and the field lookup, and for a field must pass a window id and a field key in the right order. Both are plain strings, so a mix-up compiles. Let callers hand a description straight to the monitor for trackers, for the top window handle, and for the top window's event callbacks. Descriptions without keys should work for the handle. Existing lookups and implementers must be unaffected.

The monitor interface's lookups identify a window only by strings. GetHwndForTopWindowViaId takes a top window id, GetWindowTrackerForTopWindowViaId takes a top window id and a callback, GetWindowTrackerForFieldViaId takes a top window id plus a window key, and GetWindowEventsBlock takes a key. The same file defines descriptions that already carry those ids and keys, yet nothing connects the two, so the translation is left to whoever makes the call.

The tracker case is the awkward one. A caller with a description has to ask whether it stands for a top window, choose one of two methods, and then pick the right strings out of it. For the field lookup the first argument is an id and the second is a key. Both have type string, so swapping them, or passing the field's own id where the top window's id belongs, compiles without complaint. The names are close enough that this is an easy slip, and the result would be a lookup for a window that was never meant.

The rule for choosing is small and always the same, which is why I want it written once, next to the monitor interface. If the description is a top window, ask for the top window tracker by its top-most id. Otherwise ask for the field tracker with the top-most id and the field key. The callback goes through untouched in either case, so whoever supplies it still receives the key and tracker the way the underlying lookup delivers them.

The first design question is where this lives. Adding members to IMsgMonitorToEngine would be the obvious move, but every class implementing that interface would then stop compiling until it grew the new members, and each would have to repeat the same choice. Adding a method to the description interface has the same drawback, since WindowIdKeyDescription implements it, and it would also make a description know about the monitor. Extension methods on the monitor interface avoid both: they are written purely in terms of members that already exist, they work with any implementer, and they read like ordinary calls on the monitor. They do need a compiler and framework that support extension methods, which is probably a given here but worth confirming against the project's target.

Take a top window description whose top-most id is "w1". Today the caller writes the top window lookup with "w1" and its callback. With the new method it passes the description and the callback, and the monitor receives exactly that same call. Now take a field whose top-most id is "w1" and whose field key is "name". Today the caller must arrive at the field lookup with "w1", "name" and the callback; a caller who forgets the distinction and uses the top window lookup with "w1" asks for the whole window instead. With the new method the field description leads to the field lookup with "w1" and "name", in that order.

The handle and the event callbacks need no branching, but they have the same gap, and leaving them out would force callers back to loose strings halfway through. The rest of the program already pairs the handle lookup with a top window id and the events lookup with a top window key, so those are the values I take from the description: the top-most id for the handle and the top-most key for the callbacks. For a field this means the handle and callbacks of the window that contains it, and I put the words top window in both names so nobody expects a handle for the field itself.

There are two kinds of description, and they are not equally capable. IWindowIdDescription offers ids but no keys, so it can support the handle lookup and nothing more. I considered deriving a field key for it through GetWindowKeyForId, but whether that method accepts field ids would have to be checked in the implementation, and a guess there would produce exactly the sort of quiet wrong lookup I am trying to remove. It therefore gets a handle overload only, and its summary says so.

On edge cases, I add no interpretation of my own. Whatever the underlying lookup returns for an unknown window comes back unchanged, including a zero handle or a null tracker if that is what an implementer gives. The field key is read only when the description is not a top window, so an implementer is free to return anything, or nothing useful, from GetKeyOfFieldWindow for a top window.

Nothing that exists today changes its signature or behaviour. The string lookups stay for callers that only have strings, and the summaries of the handle and tracker lookups gain a pointer to the description-based forms so that someone reading the interface finds them. GetKeyOfFieldWindow gets a summary too, because its value now feeds the field lookup directly.

A test should use a fake monitor that records its calls. For a top window description it should see one top window lookup with the top-most id and the same callback instance, and no field lookup. For a field description it should see one field lookup with the top-most id first and the field key second. The handle should be checked with both description types, and the callbacks with a field description, where the key passed on must be that of the top-most window and not of the field.

@@ -22,20 +22,70 @@
 		
 		string GetWindowKeyForId (string windowId);
 
+		/// <summary>
+		/// See <see cref="MsgMonitorToEngineExtensions"/> for the same lookup from a window description.
+		/// </summary>
 		IntPtr GetHwndForTopWindowViaId (string topWindowId);
 
 		/// <summary>
 		/// Returns a tracker, and the callback receives the window key together with the tracker.
+		/// With a window description at hand, use <see cref="MsgMonitorToEngineExtensions.GetWindowTracker"/>.
 		/// </summary>
 		IWindowTracker GetWindowTrackerForTopWindowViaId (string topWindowId, WindowTrackerCallback callback);
 		
 		/// <summary>
 		/// Field lookup needs both the top window id and the field key.
+		/// <see cref="MsgMonitorToEngineExtensions.GetWindowTracker"/> takes both from a window description.
 		/// </summary>
 		IWindowTracker GetWindowTrackerForFieldViaId (string topWindowId, string windowKey, WindowTrackerCallback callback);
 
 		// need this bolck for the window event callback with the parse key ....
 		WindowEventCallbacks GetWindowEventsBlock (string key);
+	}
+
+	/// <summary>
+	/// Monitor lookups that start from a window description instead of separate id and key strings.
+	/// </summary>
+	public static class MsgMonitorToEngineExtensions
+	{
+		/// <summary>
+		/// Returns the tracker for the described window, be it a top window or a field.
+		/// </summary>
+		public static IWindowTracker GetWindowTracker (this IMsgMonitorToEngine monitor, IWindowIdKeyDescription window, WindowTrackerCallback callback)
+		{
+			string topWindowId = window.GetIdOfTopMostWindow ();
+
+			if (window.IsTopWindow)
+			{
+				return monitor.GetWindowTrackerForTopWindowViaId (topWindowId, callback);
+			}
+
+			return monitor.GetWindowTrackerForFieldViaId (topWindowId, window.GetKeyOfFieldWindow (), callback);
+		}
+
+		/// <summary>
+		/// For a field this is the handle of the top window that contains it.
+		/// </summary>
+		public static IntPtr GetHwndForTopWindow (this IMsgMonitorToEngine monitor, IWindowIdKeyDescription window)
+		{
+			return monitor.GetHwndForTopWindowViaId (window.GetIdOfTopMostWindow ());
+		}
+
+		/// <summary>
+		/// For a field this is the handle of the top window that contains it.
+		/// </summary>
+		public static IntPtr GetHwndForTopWindow (this IMsgMonitorToEngine monitor, IWindowIdDescription window)
+		{
+			return monitor.GetHwndForTopWindowViaId (window.GetIdOfTopMostWindow ());
+		}
+
+		/// <summary>
+		/// For a field these are the callbacks of the top window that contains it.
+		/// </summary>
+		public static WindowEventCallbacks GetWindowEventsBlockForTopWindow (this IMsgMonitorToEngine monitor, IWindowIdKeyDescription window)
+		{
+			return monitor.GetWindowEventsBlock (window.GetKeyOfTopMostWindow ());
+		}
 	}
 
 	public interface IWindowIdKeyDescription
@@ -55,11 +105,18 @@
 
 		string GetIdOfTopMostWindow ();
 
+		/// <summary>
+		/// The key used for the field tracker lookup when IsTopWindow is false.
+		/// </summary>
 		string GetKeyOfFieldWindow ();
 
 		string GetIdOfFieldWindow ();
 	}
 
+	/// <summary>
+	/// Carries ids but no keys, so of the lookups in <see cref="MsgMonitorToEngineExtensions"/> it
+	/// supports only the one for the top window handle.
+	/// </summary>
 	public interface IWindowIdDescription
 	{
 		string Id { get; }
